Both sprite sheets always copy the shape of the puzzle grid, so a puzzle with few rows and many columns gives very wide, flat textures, and a caller can do nothing about it. Please let callers of CreateJigsawPuzzle optionally choose how many pieces sit side by side on the sheets. The pieces and shadows sheets must keep matching positions, and a last row that is not full is fine. Asking for more than there are pieces should give one row with no empty slots, and a negative number should be rejected. Callers who choose nothing must get today's sheets.

The shape of the sprite sheets is tied to the shape of the puzzle. GenerateSpritesBitmap computes boardWidth as (slotWidth + CELL_SPACER) * nColumns and boardHeight as (slotHeight + CELL_SPACER) * nRows, and GetExportPositions walks the same rows and columns to place each picture. Nothing in that arithmetic needs the two grids to be equal; it is simply the easiest layout to write. The cost is that a long, thin puzzle yields a long, thin texture, which is awkward for whatever loads it, since texture sizes usually have an upper limit per side.

Take a puzzle of 2 rows and 10 columns with slots of 100 by 100 pixels. CELL_SPACER is 40, as the worked example in GetExportPositions shows with its 40*2 term. The unscaled board is therefore (100 + 40) * 10 = 1400 pixels wide and (100 + 40) * 2 = 280 high. If the caller could ask for 5 pieces side by side, the same 20 pieces would fill 4 sheet rows and the board would be 700 by 560, which is the same area in a much friendlier shape.

The smallest way in is an optional trailing parameter on CreateJigsawPuzzle, sheetColumns, with a default of 0 that means one sheet column per puzzle column. The existing parameters keep their order and the new one comes after shadowsImageSizeRatio. The puzzle tests call this method with positional arguments, starting with the picture, ROWS, COLUMNS and 0.25f, and those calls still compile and take the default path.

I consider a maximum sheet width in pixels instead, since that is closer to what a texture limit is about. It is harder to define well, though. The board is sized before the ratios are applied, and the pieces and shadows sheets each have a ratio of their own, so one pixel limit would mean two different things. A count of pieces per row has one meaning for both sheets, and a caller can derive it from a width if they need to.

I also think about choosing a roughly square layout automatically. That would change the output for everyone who calls the method today, and positions that somebody may already have stored next to a texture would stop matching a regenerated one. An explicit choice with an unchanged default avoids that.

The layout needs to be settled in one place, because the positions and the board size must agree. If GetExportPositions wrapped after 5 slots while the board was still sized from nColumns, the lower rows would fall off the bottom. So a small helper, CalculateSheetLayout, turns the request into slotsPerRow and slotRows, and CreateJigsawPuzzle hands slotsPerRow to the positioning step and both numbers to the board sizing.

The row count has to round up, otherwise the last partial row is lost. For 12 pieces and 5 sheet columns, plain integer division gives 2 rows and leaves two pieces without a place. With (12 + 5 - 1) / 5 the result is 3, and the rows hold 5, 5 and 2 pieces. With zero requested, the helper copies nColumns and nRows directly, so the board formula receives exactly the numbers it uses now.

Odd requests need a decision. A negative count has no meaning and would produce nonsense further down, so it throws a plain Exception with the text "Invalid sheet columns number!", in the style of the "Invalid rows/columns number!" check. A count above the number of pieces is harmless but would add empty width, so it is cut down to the piece count. Asking for 50 with 12 pieces gives one row of 12, which is 1680 by 140 for 100-pixel slots.

The order of the checks matters too. The helper divides by slotsPerRow, and the piece count is nRows * nColumns, so a zero row or column count would end in a division by zero. Calling it right after ValidateInput settles that, because non-positive counts have already thrown by then. It also means a bad layout request fails before any piece pictures are built.

GetExportPositions changes most. Its nested loops run over puzzle rows and columns, and it keeps a running index i for the piece. Once the sheet has its own width, the index is the only thing that matters: the sheet column is i % slotsPerRow and the sheet row is i / slotsPerRow. One loop over pieces replaces the nested pair, and nRows, nColumns and fFlatness are no longer needed there. The method is private, so trimming its signature affects no outside caller.

Piece 7 in the 2 by 10 puzzle shows the effect. With slot 100 and a 104-pixel picture the margin is -2. Today it sits in column 7 and row 0, so its position is 700 - 2 + 280 = 978 across and -2 down. With 5 sheet columns it lands in column 2 and row 1, so it moves to 200 - 2 + 80 = 278 across and 100 - 2 + 40 = 138 down. With the default, 7 % 10 is 7 and 7 / 10 is 0, which gives 978 and -2 again.

The shadows need no work of their own. GenerateShadowsBitmap already receives boardWidth and boardHeight from the sprites step, and the comment above the GetExportPositions call says both sheet generators read the positions written there. Wrapping the positions therefore moves a shadow together with its picture. The puzzle's own row and column counts are still passed along unchanged, since the number of pieces and their neighbours have nothing to do with the sheet.

One thing still has to be checked outside this code: whether any consumer works out a piece's place on the sheet from the puzzle's column count instead of reading the exported position. Such a consumer would probably keep working with the default and break only when somebody asks for another layout. A partial last row also leaves blank slots, and those rely on a new SKBitmap starting out empty, which the gaps between pieces probably rely on already.

A test should first pin the default: leaving the argument out and passing 0 must give the same sheet sizes and export positions as the puzzle grid does now. Then a 3 by 4 puzzle with 5 sheet columns should yield three sheet rows, with piece 11 in column 1 of row 2 and both sheets the same size when their ratios match. A request for 50 should match a request for 12, a request for -1 should throw, and an unused slot at the end should be fully transparent.

@@ -46,6 +46,9 @@
         /// Returns the export object. Both sprite sheets come back through out parameters, already
         /// scaled by their ratios. countourPiecesCount gets the largest number of corner points any
         /// piece collected: 9 when there are at least two rows, 8 for a single row.
+        /// sheetColumns sets how many slots both sprite sheets place side by side, whatever the
+        /// shape of the puzzle grid. Zero keeps one sheet column per puzzle column, and a value
+        /// above the number of pieces is cut down to that number.
         /// </summary>
         public static Import.Root CreateJigsawPuzzle(SKBitmap sourcePicture, 
                                                      int nRows, 
@@ -57,11 +60,17 @@
                                                      out SKBitmap shadowsSpriteSheet,
                                                      out int countourPiecesCount,
                                                      float cutsImageSizeRatio,
-                                                     float shadowsImageSizeRatio)
+                                                     float shadowsImageSizeRatio,
+                                                     int sheetColumns = 0)
         {
             // This runs before CalculatePieceSizes, which divides by nRows and nColumns, so a zero
             // count throws here instead of dividing by zero.
             ValidateInput(sourcePicture, nRows, nColumns, fFlatness, nImageWidth, nImageHeight);
+
+            // Settled before any piece is built, so a bad sheet layout fails early. It relies on
+            // the row and column counts checked above.
+            int slotsPerRow, slotRows;
+            CalculateSheetLayout(nRows, nColumns, sheetColumns, out slotsPerRow, out slotRows);
 
             //measure the size of each cut
             int pieceHeight, pieceWidth, lastRowPieceHeight, lastColumnPieceWidth;
@@ -81,7 +90,7 @@
 
             // Needs the slot size from the previous step. The positions written here are read by
             // both sprite sheet generators.
-            GetExportPositions(pieces, nRows, nColumns, fFlatness, slotWidth, slotHeight);
+            GetExportPositions(pieces, slotsPerRow, slotWidth, slotHeight);
 
 
             //generates sprite sheet with extra padding
@@ -89,7 +98,7 @@
             int boardHeight;
             // Also yields the unscaled board size, which the shadows sheet reuses so that both
             // sheets share one layout before scaling.
-            GenerateSpritesBitmap(out piecesSpriteSheet, pieces, nRows, nColumns, fFlatness, slotWidth, slotHeight, out boardWidth, out boardHeight, cutsImageSizeRatio);
+            GenerateSpritesBitmap(out piecesSpriteSheet, pieces, nRows, nColumns, fFlatness, slotWidth, slotHeight, slotsPerRow, slotRows, out boardWidth, out boardHeight, cutsImageSizeRatio);
 
             //go through the cuts and output shadows
             GenerateShadowsBitmap(out shadowsSpriteSheet, pieces, nRows, nColumns, fFlatness, boardWidth, boardHeight, shadowsImageSizeRatio);
@@ -274,14 +283,17 @@
                                                   float fFlatness,
                                                   int slotWidth,
                                                   int slotHeight,
+                                                  int slotsPerRow,
+                                                  int slotRows,
                                                   out int boardWidth,
                                                   out int boardHeight,
                                                   float cutsImageSizeRatio)
         {
             // The board size is taken before scaling and handed back, so the shadows sheet gets
-            // the same layout.
-            boardWidth = (slotWidth + CELL_SPACER) * nColumns;
-            boardHeight = (slotHeight + CELL_SPACER) * nRows;
+            // the same layout. It follows the sheet's slot grid, which can differ from the puzzle
+            // grid.
+            boardWidth = (slotWidth + CELL_SPACER) * slotsPerRow;
+            boardHeight = (slotHeight + CELL_SPACER) * slotRows;
             piecesSpriteSheet = new SKBitmap(boardWidth, boardHeight, false);
 
            
@@ -315,46 +327,41 @@
         }
         
         /// <summary>
-        /// Places each piece picture centred in its grid slot, with CELL_SPACER pixels between
-        /// slots.
+        /// Places each piece picture centred in its sheet slot, with CELL_SPACER pixels between
+        /// slots. The slots are filled row by row, slotsPerRow to a row.
         /// </summary>
         private static void GetExportPositions (List<Import.Piece> pieces, 
-                                                int nRows,
-                                                int nColumns,
-                                                float fFlatness,
+                                                int slotsPerRow,
                                                 int slotWidth,
                                                 int slotHeight)
         {
-            int i = 0;
-
             int pwServerMargin;
             int phServerMargin;
             int columnIndex;
             int rowIndex;
-            for (int r = 0; r < nRows; r++)
-            {
-                for (int c = 0; c < nColumns; c++)
-                {
-                    // Walks the pieces in the same row-major order that CreatePieces added them.
-                    Import.Piece piece = pieces[i];
-
-                    // The margin is half the slack between slot and picture, truncated toward
-                    // zero. A picture is its bounds plus 4 pixels while the slot is the floored
-                    // largest bounds, so the margin can be negative: slot 100 and picture 104 give
-                    // -2.
-                    pwServerMargin = (slotWidth - piece.Picture.Info.Width) / 2;
-                    phServerMargin = (slotHeight - piece.Picture.Info.Height) / 2;
-
-                    columnIndex = (c * slotWidth);
-                    rowIndex = (r * slotHeight);
-
-                    // Example: slotWidth 120, a 104-pixel picture (margin 8) and column 2 give
-                    // 2*120 + 8 + 40*2 = 328.
-                    piece.ExportPositionX = columnIndex + pwServerMargin + CELL_SPACER * c;
-                    piece.ExportPositionY = rowIndex + phServerMargin + CELL_SPACER * r;
-
-                    i++;
-                }
+            // Walks the pieces in the same row-major order that CreatePieces added them.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Import.Piece piece = pieces[i];
+
+                // Sheet column and row, not the piece's place in the puzzle: with 5 slots per row
+                // piece 7 goes to column 2 of row 1.
+                int c = i % slotsPerRow;
+                int r = i / slotsPerRow;
+
+                // The margin is half the slack between slot and picture, truncated toward zero. A
+                // picture is its bounds plus 4 pixels while the slot is the floored largest
+                // bounds, so the margin can be negative: slot 100 and picture 104 give -2.
+                pwServerMargin = (slotWidth - piece.Picture.Info.Width) / 2;
+                phServerMargin = (slotHeight - piece.Picture.Info.Height) / 2;
+
+                columnIndex = (c * slotWidth);
+                rowIndex = (r * slotHeight);
+
+                // Example: slotWidth 120, a 104-pixel picture (margin 8) and sheet column 2 give
+                // 2*120 + 8 + 40*2 = 328.
+                piece.ExportPositionX = columnIndex + pwServerMargin + CELL_SPACER * c;
+                piece.ExportPositionY = rowIndex + phServerMargin + CELL_SPACER * r;
             }
         }
 
@@ -854,6 +861,35 @@
         }
 
         /// <summary>
+        /// Works out the slot grid shared by both sprite sheets. Zero sheetColumns copies the
+        /// puzzle grid. Otherwise the row count is rounded up, so the last row can be partly
+        /// empty: 12 pieces with 5 sheet columns give 3 rows holding 5, 5 and 2 pieces.
+        /// </summary>
+        private static void CalculateSheetLayout(int nRows,
+                                                 int nColumns,
+                                                 int sheetColumns,
+                                                 out int slotsPerRow,
+                                                 out int slotRows)
+        {
+            if (sheetColumns < 0)
+            {
+                throw new Exception("Invalid sheet columns number!");
+            }
+
+            if (sheetColumns == 0)
+            {
+                slotsPerRow = nColumns;
+                slotRows = nRows;
+                return;
+            }
+
+            // Columns beyond the last piece would only add empty width to both sheets.
+            int piecesCount = nRows * nColumns;
+            slotsPerRow = Math.Min(sheetColumns, piecesCount);
+            slotRows = (piecesCount + slotsPerRow - 1) / slotsPerRow;
+        }
+
+        /// <summary>
         /// Divides the target size with integer division and rejects cells below the PuzzleSettings
         /// minimums. For example, 1000 pixels over 7 columns gives 142; the last column keeps that
         /// width, so the final 6 pixels lie outside every cell.
